When a controller throws a ClientException, only four of its status codes reach the client as they were meant. BadRequest, NotFound and UnprocessableEntity go out as they are, and NotModified goes out as 409. Every other status becomes a generic 500 problem and loses the model's message and internal results. This includes Conflict, Forbidden and Unauthorized, even though they are plainly client errors.

Any 4xx status a ClientException names should be sent with that status code and the full error model as its body. The existing four mappings must stay exactly as they are today. Null and non-client-error statuses should still produce the 500 problem.

Both wrappers build the same ErrorResponseModel for a ClientException. They then choose the result from cex.StatusCode. The synchronous wrapper uses a switch expression and the asynchronous one uses a switch statement. Each has the same four arms: BadRequest, NotFound, UnprocessableEntity, and NotModified mapped to Conflict. Everything else falls into the default arm, which calls Results.Extensions.InternalServerProblem. The existing comment already states the consequence: a code such as Forbidden is sent as a 500 problem without the model's Message or InternalResults.

This is a real gap. A ClientException exists so a service can say "this is the caller's fault, and here is the status". The model is even built with StatusCode = cex.StatusCode ?? InternalServerError, so for Forbidden the body would say Forbidden. But the wrapper throws that body away and answers 500. A service that throws a ClientException with HttpStatusCode.Conflict for a duplicate gets a server error on the wire.

I want the mapping in one place rather than patching two nearly identical switches. The two copies have already drifted in shape: one is an expression and one is a statement, and the statement's indentation has wandered. Extending both by hand invites the next drift. I'll add a private static helper, ClientErrorResult, that takes the nullable status and the finished model and returns the IResult. Both catch clauses call it. The helper is private, so derived controllers and the test subclass see no new surface. The two protected wrappers keep their signatures, so calls like `CreateResponseAsync(async () => Results.Ok(...))` compile and behave as before.

Inside the helper I keep the switch-expression form the synchronous wrapper uses. The four existing arms stay first and unchanged, so NotModified still answers 409 through Results.Conflict and BadRequest still goes through Results.BadRequest. I then add one arm with a property pattern and a guard: any non-null code whose integer value is at least 400 and below 500. That arm answers with Results.Json(responseModel, statusCode: (int)code).

I choose Results.Json over growing the switch with Results.Unauthorized or Results.Forbid. Those helpers either take no body or involve authentication schemes and challenges, which is not what a service-level refusal means. Results.Json sends the exact numeric status with the same model body the other client-error arms carry. It also covers codes nobody has thought of yet, such as 410 or 429, without another arm each time. The default arm still produces the 500 problem.

Edge cases follow from the guard. A null StatusCode fails the `{ }` pattern and reaches the default arm, exactly as today. A 5xx code such as ServiceUnavailable fails the range check and still becomes a 500 problem. This is deliberate: I am not widening the feature to echo server-side statuses, because those are better summarised by the problem result. A 3xx code other than NotModified, say Found, also stays a 500. NotModified keeps its special 409 meaning because its arm comes before the range arm. Its value of 304 would not match the range anyway.

Here are two examples. First, a ClientException carrying HttpStatusCode.Forbidden. Today it builds a model with StatusCode Forbidden, hits the default arm, and goes out as a 500 problem. That problem's title and detail come from the Result detail fields, and Message and InternalResults are dropped. After the change it goes out as 403 with the whole ErrorResponseModel as JSON, including Message, InternalResults, the detail block, and StatusCode Forbidden in the body. Second, a ClientException carrying HttpStatusCode.Conflict. Today it is a 500 problem; afterwards it is a 409 with the model. A NotModified exception gives 409 through Results.Conflict both before and after.

The JSON serialisation for the new arm passes no options. So it probably picks up the application's configured JSON options, as the other typed results do. That still has to be checked if the casing of the body matters to clients. The body is the same model type the BadRequest arm already serialises, so no new shape appears on the wire.

Several comments have to follow the code. The file header says the wrappers return a 400, 404, 422 or 409 result or a 500 problem; it now also needs to mention other client-error statuses a ClientException names. The synchronous comment cites Forbidden as an example that becomes a 500, which would be false afterwards. I'll rewrite it to use ServiceUnavailable as the example and mention the 403. The asynchronous comment refers to "the switch expression in CreateResponse", and that switch moves into the helper, so I'll point it at the shared mapping instead. The remark in the ClientException catch about the default branch stays true, since the default branch still yields the 500.

Tests should drive both wrappers through the existing Run and RunAsync hooks with ClientExceptions. They should assert that Forbidden gives a 403 JSON result carrying the model and Conflict gives 409. They should assert that NotModified still gives the Conflict result, and that BadRequest, NotFound and UnprocessableEntity are unchanged. Finally, null and ServiceUnavailable should still produce the 500 problem. How a ClientException is constructed with a given status probably follows whatever the current tests already do.

@@ -3,7 +3,8 @@
  * wrap their work in CreateResponse or CreateResponseAsync instead of writing their own try/catch.
  * Each wrapper runs the given delegate and returns its IResult untouched on success. On failure it
  * picks a catch clause by exception type and builds an ErrorResponseModel. It then returns either
- * a 400, 404, 422 or 409 result carrying that model, or a 500 problem built by
+ * a 400, 404, 422 or 409 result carrying that model, a result with any other client-error (4xx)
+ * status that a ClientException names, again carrying the model, or a 500 problem built by
  * ResultExtensions.InternalServerProblem. The async wrapper also catches ApiException first and
  * answers it with the smaller ApiErrorResponseModel. No state is kept between calls.
  */
@@ -80,16 +81,10 @@
                 Success = false
             };
             // Maps the exception's own status onto the response. For example, NotModified becomes
-            // a 409 Conflict, while null or an unlisted code such as Forbidden takes the default
-            // branch and is sent as a 500 problem without the model's Message or InternalResults.
-            return cex.StatusCode switch
-            {
-                HttpStatusCode.BadRequest => Results.BadRequest(responseModel),
-                HttpStatusCode.NotFound => Results.NotFound(responseModel),
-                HttpStatusCode.UnprocessableEntity => Results.UnprocessableEntity(responseModel),
-                HttpStatusCode.NotModified => Results.Conflict(responseModel),
-                _ => Results.Extensions.InternalServerProblem(responseModel)
-            };
+            // a 409 Conflict and Forbidden is sent as a 403 carrying the model, while null or a
+            // non-client-error code such as ServiceUnavailable takes the default branch and is
+            // sent as a 500 problem without the model's Message or InternalResults.
+            return ClientErrorResult(cex.StatusCode, responseModel);
         }
         catch (AipGateway.API.Domain.Exceptions.ValidationException vex)
         {
@@ -221,21 +216,9 @@
                 StatusCode = cex.StatusCode ?? HttpStatusCode.InternalServerError,
                 Success = false
             };
-            // Same status mapping as the switch expression in CreateResponse; a null StatusCode
+            // Same status mapping as CreateResponse through ClientErrorResult; a null StatusCode
             // takes the default branch.
-            switch (cex.StatusCode)
-            {
-                case HttpStatusCode.BadRequest:
-                    return Results.BadRequest(responseModel);
-                case HttpStatusCode.NotFound:
-                    return Results.NotFound(responseModel);
-                    case HttpStatusCode.UnprocessableEntity:
-                        return Results.UnprocessableEntity(responseModel);
-                        case HttpStatusCode.NotModified:
-                        return Results.Conflict(responseModel);
-                default:
-                    return Results.Extensions.InternalServerProblem(responseModel);
-            }
+            return ClientErrorResult(cex.StatusCode, responseModel);
 
         }
         catch (AipGateway.API.Domain.Exceptions.ValidationException vex)
@@ -297,4 +280,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared ClientException status mapping for both wrappers. The four dedicated arms keep their
+    /// meaning (NotModified is still answered as 409 Conflict). Any other 4xx status is sent with that
+    /// same status code and the model as a JSON body. A null status or any code outside 400-499 is
+    /// sent as a 500 problem.
+    /// </summary>
+    private static IResult ClientErrorResult(HttpStatusCode? statusCode, ErrorResponseModel responseModel)
+    {
+        return statusCode switch
+        {
+            HttpStatusCode.BadRequest => Results.BadRequest(responseModel),
+            HttpStatusCode.NotFound => Results.NotFound(responseModel),
+            HttpStatusCode.UnprocessableEntity => Results.UnprocessableEntity(responseModel),
+            HttpStatusCode.NotModified => Results.Conflict(responseModel),
+            { } code when (int)code >= 400 && (int)code < 500
+                => Results.Json(responseModel, statusCode: (int)code),
+            _ => Results.Extensions.InternalServerProblem(responseModel)
+        };
+    }
 }
